When the module is set to translate logon names to UPNs, the translation fails hard whenever the directory side is unhappy. If the domain cannot be resolved, its controllers cannot be reached, the search throws, or the name matches several accounts, the exception escapes and the user gets an error instead of the second-factor prompt. Names without a domain part are not handled sensibly either. The translation should fall back to the original name in every one of these cases, just as it already does when no account is found. It should record one clear error entry saying why, instead of flushing the half-built request log.

Today GetUpnUsername splits the incoming name with ParseExactUsernameDomain and passes the domain part to GetFdqnFromDomain. It feeds the resulting DNS name to GenerateBaseDN, opens a PrincipalContext on that name and base DN, and calls UserPrincipal.FindByIdentity with the original name. When a principal comes back it returns its UserPrincipalName. When nothing comes back it writes a message and returns the original name. That not-found path is the only failure the method treats as recoverable.

Every other failure escapes. GetFdqnFromDomain, by its own description, returns null when it catches a DirectoryServicesCOMException, and the very next line passes that value to GenerateBaseDN without looking at it. GenerateBaseDN probably splits its argument on dots straight away, so a null domain name most likely ends in a NullReferenceException. The PrincipalContext constructor and FindByIdentity can throw PrincipalServerDownException when no controller answers, MultipleMatchesException when the name is ambiguous, and PrincipalOperationException or DirectoryServicesCOMException when the search itself fails. None of these is caught here. The request handler probably logs and rethrows them, so a directory hiccup turns into a failed request.

A name with no domain part makes things worse. ParseExactUsernameDomain leaves exactDomain empty, and the empty string goes to GetFdqnFromDomain. I doubt a DirectoryContext accepts an empty domain name. It probably throws an argument exception that nothing catches. The sensible meaning of an unqualified name on a domain-joined server is the server's own domain, and Domain.GetCurrentDomain already gives me that.

The logging on the existing fallback is odd too. The not-found message goes in with AppendDebugLine, and then LogEvent(log, EventLogEntryType.Error) writes out the whole request builder as it stands at that moment. That is the header dump and whatever else was collected so far. The request handler probably writes the same builder again when the request finishes, so the same trace lands twice. If AppendDebugLine drops lines when debug logging is off, as its name suggests, the Error event may not even contain the message explaining it.

What I want is one rule: anything that stops the translation from completing returns the original name and records why. The not-found case already works that way, and that is the behaviour operators of this path expect. The user still goes through the second factor under the untranslated name, so nothing about which requests are checked changes. Only requests that crash today will now carry on.

I do not want a blanket catch of Exception around the whole method. That would also swallow a programming error, such as a bad argument built from a parsed name, and turn it into a silent fallback that nobody investigates. Instead I catch the exception types the directory APIs document for unreachable, unknown or ambiguous targets. On the domain side those are ActiveDirectoryObjectNotFoundException, ActiveDirectoryServerDownException, ActiveDirectoryOperationException and AuthenticationException. On the search side they are PrincipalServerDownException, MultipleMatchesException, PrincipalOperationException and DirectoryServicesCOMException. AuthenticationException lives in System.Security.Authentication, so that namespace needs an import. The others come from namespaces the file already uses. I order the catches so that no base type comes before a derived one. As far as I know these types are siblings anyway.

I also leave GetFdqnFromDomain alone. It is public and static, and its contract says a COM failure gives null while other exceptions propagate. Other code may rely on that contract. So I wrap it rather than change it, and I only add a sentence to its description saying how the UPN translation treats the null result. The Domain.GetCurrentDomain fallback inside it can still throw ActiveDirectoryObjectNotFoundException, for example on a machine that is not domain-joined. My wrapper catches that like the rest.

The new shape is a small pipeline. After parsing, an empty user part goes straight to the fallback. That covers a name like "CORP\", which ParseExactUsernameDomain probably splits into an empty user and the domain CORP. Next, a helper resolves the search root. It returns the DNS name and base DN, or false with a reason. That helper owns the empty-domain case, the domain exceptions and the null-or-empty fqdn check, and it only calls GenerateBaseDN once it has a real name. Last, the PrincipalContext and FindByIdentity block runs inside a try, and each search exception maps to a short reason. All the fallbacks go through a second helper that formats the message, appends it to the request log with AppendLine, writes just that message as one Error event, and returns the original name unchanged.

I keep the success path exactly as it is. When FindByIdentity returns a principal, the method still returns up.UserPrincipalName from inside the same two using blocks, so a found account translates as before. The not-found case now falls out of the using blocks to the final fallback call. It returns the same original name it returned before.

Some things a caller or operator will notice. Requests that used to fail now continue under the original name. Unqualified names are now looked up in the server's own domain. The Error event for a failed lookup now holds only the reason, in the form "Failed to lookup UPN for username X: reason" followed by "Falling back to SamAccountName", instead of a copy of the partial request trace. The request log gets that line with AppendLine, so it appears even with debug logging off. The doc comments on GetUsernameIfAuthenticationRequired and GetUpnUsername, and the header comment, need to say that the translation falls back rather than fails. The last sentence of the GetUsernameIfAuthenticationRequired description is still true, because the allowlists still see the untranslated name.

Here is an example. Take "CORP\jdoe", assuming the canonical form keeps the domain prefix, on a server where the lookup of CORP hits a DirectoryServicesCOMException. Today GetFdqnFromDomain gives null and GenerateBaseDN(null) throws, so the request errors out. With the new code the search-root helper sees the null fqdn and fails with "domain 'CORP' could not be translated to a DNS name". GetUpnUsername returns "CORP\jdoe", and a single Error event reads "Failed to lookup UPN for username CORP\jdoe: domain 'CORP' could not be translated to a DNS name" plus the fallback line.

A second example is plain "jdoe" on a server in corp.example.com. Today the empty domain goes to GetFdqnFromDomain and probably throws. With the new code the helper calls Domain.GetCurrentDomain and gets "corp.example.com". GenerateBaseDN turns that into "DC=corp,DC=example,DC=com", and FindByIdentity searches there for "jdoe". If that account has a UPN, the UPN comes back just as it would for a qualified name.

On edge cases: if PrincipalContext throws PrincipalServerDownException, the reason names the fqdn and the exception message, and the name is kept. If the name matches two accounts, MultipleMatchesException no longer escapes. The fallback keeps the original name, which the second factor then checks. The helper disposes the Domain object from GetCurrentDomain after reading its Name, the same way GetFdqnFromDomain does.

For tests, most of this needs a directory. What I can pin down without one is the parsing feeding the early exit. A ParseExactUsernameDomain case for "CORP\" should give an empty user part and domain CORP, and a case for "jdoe" should give an empty domain. Existing cases of that method stay untouched because I do not change it. In an environment with a domain, a test should check that an unknown domain name and a name with no matching account both come back unchanged, and that a known account still comes back as its UPN.

@@ -5,13 +5,15 @@
  * It then hooks PostAuthorizeRequest on each HttpApplication. The handler either logs off, or
  * resolves a username through the allowlist, identity and optional UPN lookup, then asks
  * IsDuoAuthenticatedRequest and, failing that, DuoAuthenticateRequest. Each request builds one
- * LogBuilder, and LogEvent writes it to the console and the event log at the end.
+ * LogBuilder, and LogEvent writes it to the console and the event log at the end. A UPN lookup
+ * that cannot complete falls back to the name as given instead of failing the request.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
+using System.Security.Authentication;
 using System.Text;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -319,6 +321,7 @@
         /// Returns null whenever no second factor applies. The resource allowlist is checked before
         /// the identity is read, and the user allowlist sees the canonicalized name. UPN
         /// translation happens last, so both allowlists compare against the untranslated name.
+        /// If the translation cannot complete, the untranslated name is returned instead.
         /// </summary>
         protected virtual String GetUsernameIfAuthenticationRequired(HttpContext context, LogBuilder log)
         {
@@ -489,6 +492,8 @@
         /// Resolves a short domain name to its DNS name through Active Directory. If the named
         /// domain is not found, the domain from Domain.GetCurrentDomain is used instead. A
         /// DirectoryServicesCOMException makes it return null, while other exceptions propagate.
+        /// The UPN translation treats a null result as an unresolved domain and keeps the
+        /// original name.
         /// </summary>
         public static String GetFdqnFromDomain(String friendlyDomainName, LogBuilder log)
         {
@@ -543,6 +548,12 @@
             return baseDN.ToString();
         }
 
+        /// <summary>
+        /// Translates a logon name into the account's UPN. Every failure along the way, whether the
+        /// name has no user part, the domain cannot be resolved, the directory cannot be reached,
+        /// the name matches more than one account or no account at all, falls back to the original
+        /// name, so a directory problem degrades the translation instead of failing the request.
+        /// </summary>
         private static String GetUpnUsername(String origUsername, LogBuilder log)
         {
             log.AppendDebugLine(string.Format("Duo has been configured for UPN username format. Translating from: {0}", origUsername));
@@ -552,26 +563,123 @@
             ParseExactUsernameDomain(origUsername, "", out exactUsername, out exactDomain);
             log.AppendDebugLine(string.Format("Split into user = {0}; domain = {1}", exactUsername, exactDomain));
 
-            string fqdn = GetFdqnFromDomain(exactDomain, log);
-            string baseDn = GenerateBaseDN(fqdn, log);
-            using (var searchcontext = new PrincipalContext(ContextType.Domain, fqdn, baseDn))
-            {
-                using (UserPrincipal up = UserPrincipal.FindByIdentity(searchcontext, origUsername))
-                {
-                    if(up != null)
+            if (exactUsername.Length == 0)
+            {
+                return FallBackToOriginalUsername(origUsername, "the name has no user part", log);
+            }
+
+            string fqdn;
+            string baseDn;
+            string failure;
+            if (!TryResolveUpnSearchRoot(exactDomain, log, out fqdn, out baseDn, out failure))
+            {
+                return FallBackToOriginalUsername(origUsername, failure, log);
+            }
+
+            try
+            {
+                using (var searchcontext = new PrincipalContext(ContextType.Domain, fqdn, baseDn))
+                {
+                    using (UserPrincipal up = UserPrincipal.FindByIdentity(searchcontext, origUsername))
                     {
-                        return up.UserPrincipalName;
-                    } else
+                        if(up != null)
+                        {
+                            return up.UserPrincipalName;
+                        }
+                    }
+                }
+            }
+            catch (PrincipalServerDownException ex)
+            {
+                return FallBackToOriginalUsername(origUsername, String.Format("the directory for {0} could not be reached: {1}", fqdn, ex.Message), log);
+            }
+            catch (MultipleMatchesException ex)
+            {
+                return FallBackToOriginalUsername(origUsername, String.Format("the name matches more than one account in {0}: {1}", fqdn, ex.Message), log);
+            }
+            catch (PrincipalOperationException ex)
+            {
+                return FallBackToOriginalUsername(origUsername, String.Format("the directory search in {0} failed: {1}", fqdn, ex.Message), log);
+            }
+            catch (DirectoryServicesCOMException ex)
+            {
+                return FallBackToOriginalUsername(origUsername, String.Format("the directory search in {0} failed: {1}", fqdn, ex.Message), log);
+            }
+
+            return FallBackToOriginalUsername(origUsername, "no account matches the name in " + fqdn, log);
+        }
+
+        /// <summary>
+        /// Finds the DNS name and LDAP base DN under which a UPN is searched. A name without a
+        /// domain part is searched in the domain this server belongs to. Returns false, with the
+        /// reason in failure, when the domain cannot be resolved or its directory cannot be
+        /// reached; fqdn and baseDn are then null.
+        /// </summary>
+        private static bool TryResolveUpnSearchRoot(string domain, LogBuilder log, out string fqdn, out string baseDn, out string failure)
+        {
+            fqdn = null;
+            baseDn = null;
+            failure = null;
+
+            try
+            {
+                if (domain.Length == 0)
+                {
+                    log.AppendDebugLine("No domain in the username.  Using GetCurrentDomain() for the UPN lookup");
+                    using (Domain current = Domain.GetCurrentDomain())
                     {
-                        string msg = "Failed to lookup UPN tied using original username: " + origUsername;
-                        msg += "\nFalling back to SamAccountName";
-                        log.AppendDebugLine(msg);
-                        LogEvent(log, EventLogEntryType.Error);
-
-                        return origUsername;
+                        fqdn = current.Name;
                     }
                 }
-            }
+                else
+                {
+                    fqdn = GetFdqnFromDomain(domain, log);
+                }
+            }
+            catch (ActiveDirectoryObjectNotFoundException ex)
+            {
+                failure = String.Format("domain '{0}' could not be found: {1}", domain, ex.Message);
+                return false;
+            }
+            catch (ActiveDirectoryServerDownException ex)
+            {
+                failure = String.Format("no domain controller for '{0}' could be reached: {1}", domain, ex.Message);
+                return false;
+            }
+            catch (ActiveDirectoryOperationException ex)
+            {
+                failure = String.Format("domain '{0}' could not be queried: {1}", domain, ex.Message);
+                return false;
+            }
+            catch (AuthenticationException ex)
+            {
+                failure = String.Format("the server could not authenticate to domain '{0}': {1}", domain, ex.Message);
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(fqdn))
+            {
+                failure = String.Format("domain '{0}' could not be translated to a DNS name", domain);
+                return false;
+            }
+
+            baseDn = GenerateBaseDN(fqdn, log);
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the UPN translation did not complete and returns the name unchanged. The
+        /// reason goes into the request log and, on its own, into one Error event; the rest of
+        /// the request log is not written here.
+        /// </summary>
+        private static String FallBackToOriginalUsername(String origUsername, String reason, LogBuilder log)
+        {
+            string msg = String.Format("Failed to lookup UPN for username {0}: {1}", origUsername, reason);
+            msg += "\nFalling back to SamAccountName";
+            log.AppendLine(msg);
+            LogEvent(msg + "\n", EventLogEntryType.Error);
+
+            return origUsername;
         }
 
         /// <summary>
